The command for grouped executed recordings takes a single set of filter options per execution. Code that needs several filtered views of the same user's recordings has to run it repeatedly, check each filter and keep the responses matched up itself. Let one call on the command take several filters and return one response per filter, in the same order, with nothing retrieved if any filter is unacceptable. Failure or cancellation ends the whole call. Single-filter execution must behave as it does today.

Today the command's Execute takes one GetRecordingsFilterParameters and a nullable cancellation token, and gives back a task for one ResponseModel. The only acceptance rule is CanExecute, which returns input != null. Anyone who wants two or three filtered views therefore writes a loop outside the command, and that loop has to decide what a bad filter in the middle means, when to stop on cancellation, and which response belongs to which filter. Those decisions belong beside the rule and the execution they depend on.

I add a public ExecuteForEach that takes a sequence of filters and the same kind of token, and returns a read-only list of responses. It goes through the existing CanExecute and Execute instead of building the use case a second time, so a subclass that overrides either one has its behaviour respected here too. A use case for each call keeps executions independent, and that still holds, because every filter is its own call to Execute. A separate name is better than another Execute overload, since a literal null argument could otherwise become ambiguous between one filter and a sequence of them.

The runs are sequential. Starting them all together and awaiting the lot would probably be quicker, but all of them share the recording service and the providers held by the command, and whether those tolerate overlapping calls would have to be checked first. I also leave the awaits without ConfigureAwait(false): a user provider may depend on the caller's context, and the second run should start under the same conditions as the first.

Take filters A and B. Under the present code that is two separate executions and two tasks for the caller to track; with the new method it is one task yielding two responses, A's at index 0 and B's at index 1. Take A, null, B. A hand-written loop over Execute may well have retrieved A before it meets the null. The new method checks the whole list first and fails with an ArgumentException naming filters, before any retrieval. An empty sequence yields an empty list.

The sequence is copied before anything else, so a lazy one is enumerated only once and the filters that were checked are the filters that run. A null sequence fails in ToList with an ArgumentNullException. As the method is async, all these failures arrive through the returned task. The token is checked before each run and also forwarded to it, so a cancellation during A prevents B from starting even if A completes normally. No partial list is returned. The header and the constructor summary describe how the use case is built, so both should mention the several-filter call.

CommandFactory constructs this command with five arguments, and the constructor keeps its signature, so that still compiles. Code that holds only the command's interface will not reach the new method until that interface is widened, which is a separate step. Tests should pin response order, one retrieval per filter, no retrieval when any filter is null, the empty sequence, and a token cancelled between two runs.

@@ -2,9 +2,14 @@
  * Exposes the executed-recordings grouping use case as a contextual command taking
  * GetRecordingsFilterParameters. Each execution builds the use case from the five stored
  * dependencies and returns its task unchanged. The filter options pass through untouched.
+ * Several filters can also be run in one call: each gets a use case of its own, one after
+ * another, and the responses come back in the order of the filters.
  */
 namespace Bellelin.TV.Application.Commands
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Bellelin.Core.Providers.TaskBased;
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Kept as given, with no null checks, and handed to the use case constructor in this order
-        /// on every execution.
+        /// on every execution. A call with several filters counts as one execution per filter, all
+        /// of them sharing these same dependencies.
         /// </summary>
         public RetrieveAndGroupExecutedRecordingsForAuthenticatedUserCommand(IValueProvider<DomainModel.IUser> userProvider, IRecordingService recordingService, ITimeService timeService, IBootConfigurationSettingsService bootConfigurationSettingsService, IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
         {
@@ -45,6 +51,31 @@
             return input != null;
         }
 
+        /// <summary>
+        /// Runs the use case once for each filter, one after another, and returns the responses in
+        /// the order of the filters. Nothing runs unless every filter can be executed, and the first
+        /// failure or cancellation ends the whole call.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<RetrieveAndGroupExecutedRecordingsForAuthenticatedUser.ResponseModel>> ExecuteForEach(IEnumerable<GetRecordingsFilterParameters> filters, CancellationToken? cancellationToken)
+        {
+            // Copied first, so that the filters checked here are exactly the ones that run below.
+            var filtersToRun = filters.ToList();
+            if (!filtersToRun.All(filter => CanExecute(filter)))
+            {
+                throw new ArgumentException("Every filter must be executable.", nameof(filters));
+            }
+
+            var responses = new List<RetrieveAndGroupExecutedRecordingsForAuthenticatedUser.ResponseModel>(filtersToRun.Count);
+            foreach (var filter in filtersToRun)
+            {
+                // The runs share the stored dependencies, so they never overlap.
+                cancellationToken?.ThrowIfCancellationRequested();
+                responses.Add(await Execute(filter, cancellationToken));
+            }
+
+            return responses;
+        }
+
         protected override Task<RetrieveAndGroupExecutedRecordingsForAuthenticatedUser.ResponseModel> Execute(GetRecordingsFilterParameters filterOptions, CancellationToken? cancellationToken)
         {
             // A new use case for each call keeps executions independent. The filter options are
